An NPC can only be given an animation that stays until someone sets another. A short gesture, such as a wave, therefore needs every caller to remember the old animation, time the gesture and put it back. Let callers show an animation for a given number of seconds, after which the NPC returns to its lasting animation, on other peers too when replicated. An ordinary SetAnimation call meanwhile must win and stay. Disabling and re-enabling the NPC must not lose the return. While a gesture runs, GetPlayerNPCAnimation should report the lasting animation. Durations of zero or less do nothing.

The controller holds one animation value, and SetAnimation is the only way to change it. Whatever is passed becomes the stored value and stays there. There is no notion of "for a while", so a caller who wants an NPC to wave for two seconds has to read the current value, set the wave, run a timer and set the old value again. PlayerNPCNavigation already does the read and put-back half of that by hand with GetPlayerNPCAnimation. The controller owns the value, so it is the right place to own the return as well.

The simplest idea is a caller-side helper that sets the wave and later calls SetAnimation with the old value. That breaks as soon as two parties touch the same NPC. If the NPC is idle, a helper sets a wave, and a second later something sets walking, the helper's timer still fires and puts idle back over the walk. Only the controller sees every SetAnimation call, so only it can drop the pending return when someone else takes over. I want that rule: a plain SetAnimation always wins, exactly as it takes effect at once today.

The equality check matters here. SetAnimation compares the stored value with the new one and skips equal values unless forced. Suppose a temporary wave is showing and a caller now sets the wave for good. The values are equal, so anything placed after that check would never run, and the NPC would fall back to idle although the caller asked for a wave. The pending return therefore has to be cancelled before the comparison. I split the work: SetAnimation cancels and then hands over to a private ApplyAnimation, which keeps the comparison and the body as they are.

That split also solves OnEnable. It forces the stored value back onto the animator through SetAnimation with replication off. If it kept going through the public method, toggling the object in the middle of a gesture would count as somebody taking over and would cancel the return, leaving the NPC waving forever. OnEnable is only a refresh, so it calls ApplyAnimation directly with the same arguments and leaves the timer alone.

For the timer I choose Invoke over a coroutine. A coroutine stops when its GameObject is deactivated, so I would have to store an end time and restart it in OnEnable, and on the server the return would not go out while the object is inactive. A scheduled Invoke still fires on an inactive object; the stored value changes, and the forced reapply in OnEnable brings the animator in line later. It also avoids a per-frame Update on every NPC for something that is rarely active. The delay follows scaled time, which suits a gesture.

Replication needs no new message. The header comment says the server sends the value as a buffered RPC, so a temporary animation is simply two ordinary changes: the gesture and the return. Peers need no timer of their own and cannot drift from the server's. Someone who joins later should end on the right value because the return is the later one. The cost is two buffered sends per gesture, the same as a caller doing it by hand.

Overlapping gestures need care in two places. If a second one starts while the first runs, the value to return to must stay the lasting one, not the first gesture, so it is captured only when no gesture is active. The replicate choice must also be remembered: if the first gesture went to peers and the second is local, peers still show the first, so the return has to be sent. Combining the flags with an or covers that, while a purely local gesture returns purely locally.

GetPlayerNPCAnimation is the less obvious part. If it reported the gesture, navigation could cache a wave and later set it as the permanent animation. While a gesture is active I return the lasting value instead. When none is active the result is the stored value, as now. A remote peer knows only what it was sent, so there it will report the gesture; navigation probably decides on the server, but that still has to be checked.

Take an idle NPC and a two-second wave. With only SetAnimation, the wave is stored, GetPlayerNPCAnimation returns the wave, and after two seconds it is still waving. With the new method the wave shows, the getter keeps returning idle, and after two seconds idle is applied. If walking is set after one second, walking shows at once and nothing happens at the two-second mark. A duration of 0 or -1 returns before touching any state.

Tests should pin down the plain return, walking set midway, the same wave set midway and staying, a disable and enable during the gesture, and a second gesture that still ends on the original idle and runs for its own duration. One more should check that a local gesture following a replicated one still sends the return. Existing SetAnimation calls keep their signature and defaults, and with no gesture active they pass straight through to the same comparison.

@@ -2,8 +2,9 @@
  * Drives an NPC's Animator from an NPCAnimation value, and on the server replicates that value as
  * a buffered RPC for the other peers to apply. Setting an equal animation again does nothing
  * unless forced. OnEnable forces a reapply once an animation has been set, so the animator matches
- * the stored value. Network start and RPC registration are forwarded to public events for other
- * components to hook.
+ * the stored value. A temporary animation gives way to the lasting one after a set time, unless
+ * SetAnimation is called first, even with an equal value. Network start and RPC registration are
+ * forwarded to public events for other components to hook.
  */
 using System;
 using HawkNetworking;
@@ -38,6 +39,12 @@
     // If we've initialized out animation. This is so when our gameObject becomes active, we can reapply the animation
     private bool bAnimationInit;
 
+    // While a temporary animation is showing, this is the lasting animation we go back to
+    private NPCAnimation restoreAnimation;
+    private bool bTemporaryAnimation;
+    // If other peers were sent a temporary animation, they need to be sent the restore as well
+    private bool bRestoreReplicate;
+
     // Event dispatchers
     public HawkAction<HawkNetworkObject> networkStart = new HawkAction<HawkNetworkObject>();
     public HawkAction<HawkNetworkObject> registerRPCs = new HawkAction<HawkNetworkObject>();
@@ -62,12 +69,56 @@
         if (bAnimationInit)
         {
             // Ensure we're in the right state once re-enabling our gameObject
-            SetAnimation(playerNPCAnimation, false, true);
+            // This is only a refresh, so it must not cancel a pending restore like SetAnimation does
+            ApplyAnimation(playerNPCAnimation, false, true);
         }
     }
 
-    // Applies animation to the controller
+    // Applies a lasting animation to the controller. This takes over from any temporary animation
     public void SetAnimation(NPCAnimation playerNPCAnimation, bool bReplicate = true, bool bForce = false)
+    {
+        // Done before the equality check, so setting the animation that is showing temporarily makes it last
+        if (bTemporaryAnimation)
+        {
+            bTemporaryAnimation = false;
+            CancelInvoke(nameof(RestoreAnimation));
+        }
+
+        ApplyAnimation(playerNPCAnimation, bReplicate, bForce);
+    }
+
+    // Shows an animation for duration seconds, then goes back to the lasting animation
+    public void SetTemporaryAnimation(NPCAnimation playerNPCAnimation, float duration, bool bReplicate = true)
+    {
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+
+        if (bTemporaryAnimation)
+        {
+            // Already showing a temporary animation, keep the lasting one and restart the timer
+            bRestoreReplicate |= bReplicate;
+            CancelInvoke(nameof(RestoreAnimation));
+        }
+        else
+        {
+            bTemporaryAnimation = true;
+            bRestoreReplicate = bReplicate;
+            restoreAnimation = this.playerNPCAnimation;
+        }
+
+        ApplyAnimation(playerNPCAnimation, bReplicate, false);
+        Invoke(nameof(RestoreAnimation), duration);
+    }
+
+    private void RestoreAnimation()
+    {
+        bTemporaryAnimation = false;
+        ApplyAnimation(restoreAnimation, bRestoreReplicate, false);
+    }
+
+    private void ApplyAnimation(NPCAnimation playerNPCAnimation, bool bReplicate, bool bForce)
     {
         // Equality uses NPCAnimation's comparison, and bForce skips it, as OnEnable does.
         if (this.playerNPCAnimation == playerNPCAnimation && !bForce)
@@ -119,7 +170,8 @@
 
     public NPCAnimation GetPlayerNPCAnimation()
     {
-        return playerNPCAnimation;
+        // Callers may store this and set it again later, so never hand out a temporary animation
+        return bTemporaryAnimation ? restoreAnimation : playerNPCAnimation;
     }
 
     public CharacterCustomize GetCharacterCustomize()
